The Reinhard tone mapper passes any float straight to native code. A slider or computed exposure curve that overshoots can therefore push intensity or either adaptation value far outside its meaningful range, and NaN goes through too. Callers should be able to ask a given tone mapper to keep what they set in range: intensity within -8 to 8, light and color adaptation within 0 to 1. With that on, NaN should be refused with an argument exception. The bounds should be readable by callers, so that UI controls can match them. It must be off by default, leaving today's behaviour unchanged.

The three setters here all have the same shape. They run the disposed check, read nativeObj, copy the argument into a local called value and hand that local to the native setter. The comment on SetIntensity says so openly: there is no range check on this side, and whatever float is given, including NaN, goes through as is. That is honest, but it leaves every caller who drives these values from a slider, an animation or a computed curve to write the same limiting code, and to know the right numbers for it.

The three parameters do not share one range, which is why this belongs in the Reinhard wrapper and not in some general numeric helper. Intensity is conventionally a signed value between -8 and 8, while light adaptation and color adaptation are fractions between 0 and 1. A caller who mixes these up gets no hint from the present code, since all three arguments are plain floats. I want the numbers written down once, next to the setters they govern. They should still be checked against the documentation of the native library before this ships, because nothing on the managed side confirms them.

The simplest approach would be to limit unconditionally in each setter. I reject that because it changes results for code that works today. The program has factory helpers that take gamma, intensity, light adaptation and, in one of them, color adaptation and return a TonemapReinhard, and someone may deliberately push such an object past the usual range for an effect. So limiting has to be something a caller switches on, and the state before anyone asks has to be exactly the present pass-through.

Another option is a second family of setters that limit, beside the existing three. That makes the choice at every call site and is easy to forget in one of them, which defeats the purpose. A switch on the wrapper fits better: code that sets up the tone mapper turns it on once, and whatever feeds it afterwards keeps calling SetIntensity, SetLightAdaptation and SetColorAdaptation as before. The file uses Get and Set methods for its parameters, not properties, so I follow that with GetLimitToRange and SetLimitToRange.

The switch is the first piece of state this class holds on the managed side, and the header comment currently says that nothing is cached here. That remains true of the parameter values, which still live only on the native side, but the sentence would mislead if it stayed as it stands. I reword it so that it speaks of the three parameters and names the switch as the one exception. The two switch methods touch no native object, so they have no need of the disposed check, and the reworded header limits the accessor pattern to the three parameters for the same reason.

Keeping the flag in the wrapper has a consequence worth documenting. FromPointer24 builds a new wrapper around whatever address it gets, so two wrappers could point at one native object and only one of them might be limiting. I could try to share the flag per address, but that would need a lookup table and lifetime rules for a very small gain. The comment on FromPointer24 says plainly that a new wrapper starts unlimited, whatever another wrapper of the same address does.

Turning the switch on must not rewrite values already set. It would be possible to read all three parameters and write them back limited, but then a call that looks like a plain setting would alter the picture. The rule I choose is narrower: the switch governs what later setter calls pass on, and nothing else. Someone who obtains an object with an intensity of 12 and then enables limiting keeps that 12 until SetIntensity is next called, and the comment on SetLimitToRange tells them so.

NaN needs its own decision. Ordinary comparisons with NaN are all false, so a plain lower and upper test would let it slip through to the native setter, the very thing a caller who asks for limiting wants to avoid. There is no nearest value to choose for it either. Replacing it with a bound would hide a broken calculation, and ignoring the call would hide it even more thoroughly. I throw an ArgumentException that carries the name of the setter's parameter, and only while limiting is on. Infinities are different: they compare normally, so positive infinity becomes the upper bound and negative infinity the lower one.

Take SetIntensity(12f). Under the present lines value is 12 and the native setter receives 12. Under the new lines, with limiting off, ApplyLimit returns its argument at once and the native setter still receives 12. With limiting on, 12 is greater than MaxIntensity, so the native setter receives 8. An argument of 3 is inside the range and arrives as 3 in every case.

For the adaptation setters, take SetLightAdaptation(-0.2f). Today the native side receives -0.2. With limiting on it receives 0, because -0.2 is below MinAdaptation, while 0.4 passes untouched and 1 stays 1, since the comparisons are strict and the bounds themselves are allowed. SetColorAdaptation(float.NaN) reaches native code today; with limiting on it throws and names colorAdapt, and the native setter is never called.

The order of checks stays sensible. Each setter still calls ThrowIfDisposed first and reads the handle, and only then works out value, so a disposed wrapper reports that it is disposed even when it is also given NaN. One private helper does the work for all three, taking the bounds and the parameter name, so the setters cannot drift apart in how they treat the edges.

I make the bounds public constants because a user interface wants them just as much as the setters do; a slider whose ends are typed in separately would sooner or later disagree. The two adaptation values share one pair, since their range is the same. Constants are copied into calling assemblies at compile time, so changing them later would require callers to be rebuilt, which I accept for numbers that belong to the operator itself.

Tests should pin down the default first: a fresh wrapper reports false and an intensity of 12 is passed on whole. With limiting on, they should cover a value below, inside, exactly on and above each range, both infinities, and the exception for NaN with its parameter name. One more case should set an out-of-range value, enable limiting and confirm the value is still there until the next set. Since the setters call native entry points, these tests probably have to run where that library is linked.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Reinhard tone-mapping native object with three float parameters: intensity, light
  * adaptation and color adaptation. These sit on top of the gamma and process calls it inherits
- * from Tonemap. Every accessor follows one pattern: run the disposed check, read nativeObj, then
- * call the matching native getter or setter. Values therefore live only on the native side, and
- * nothing is cached here. Dispose frees the native object via the Reinhard entry and zeroes the
- * handle before Tonemap.Dispose runs.
+ * from Tonemap. Every accessor of these three follows one pattern: run the disposed check, read
+ * nativeObj, then call the matching native getter or setter. Their values therefore live only on
+ * the native side, and none is cached here. The one thing kept on this side is whether the setters
+ * limit what they are given to the range of the parameter, which is off unless asked for. Dispose
+ * frees the native object via the Reinhard entry and zeroes the handle before Tonemap.Dispose runs.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,20 @@
 {
     public class TonemapReinhard : Photo.Tonemap
     {
+        /// <summary>Lowest intensity passed on while limiting is on.</summary>
+        public const float MinIntensity = -8f;
+
+        /// <summary>Highest intensity passed on while limiting is on.</summary>
+        public const float MaxIntensity = 8f;
+
+        /// <summary>Lowest light or color adaptation passed on while limiting is on.</summary>
+        public const float MinAdaptation = 0f;
+
+        /// <summary>Highest light or color adaptation passed on while limiting is on.</summary>
+        public const float MaxAdaptation = 1f;
+
+        private bool limitToRange = false;
+
         [DllImport("__Internal", EntryPoint = "photo_TonemapReinhard_getIntensity_10")]
         private static extern float photo_TonemapReinhard_getIntensity_10(System.IntPtr self);
 
@@ -58,11 +73,29 @@
 
         /// <summary>
         /// addr is wrapped as given, with no zero check; a zero address yields a wrapper whose
-        /// Dispose skips the delete.
+        /// Dispose skips the delete. The new wrapper starts with limiting off, even if another
+        /// wrapper of the same address has it on.
         /// </summary>
         public static Photo.TonemapReinhard FromPointer24(System.IntPtr addr)
         {
             return new Photo.TonemapReinhard(addr);
+        }
+
+        /// <summary>
+        /// Whether the three setters limit their argument to the range of the parameter.
+        /// </summary>
+        public bool GetLimitToRange()
+        {
+            return this.limitToRange;
+        }
+
+        /// <summary>
+        /// Governs later setter calls on this wrapper only. Values the native object already holds
+        /// are left as they are, even if they lie outside the range.
+        /// </summary>
+        public void SetLimitToRange(bool limit)
+        {
+            this.limitToRange = limit;
         }
 
         public System.Single GetIntensity()
@@ -73,14 +106,15 @@
         }
 
         /// <summary>
-        /// There is no range check on this side; whatever float is given, including NaN, is handed
-        /// to the native setter as is.
+        /// By default there is no range check on this side; whatever float is given, including NaN,
+        /// is handed to the native setter as is. While limiting is on, the value is kept within
+        /// MinIntensity and MaxIntensity, and NaN throws.
         /// </summary>
         public void SetIntensity(float intensity)
         {
             this.ThrowIfDisposed();
             System.IntPtr handle = this.nativeObj;
-            float value = intensity;
+            float value = this.ApplyLimit(intensity, MinIntensity, MaxIntensity, "intensity");
             TonemapReinhard.photo_TonemapReinhard_setIntensity_10(handle, value);
         }
 
@@ -93,13 +127,14 @@
 
         /// <summary>
         /// Each setter writes straight to the native object, so GetLightAdaptation asks native code
-        /// each time rather than reading a field here.
+        /// each time rather than reading a field here. While limiting is on, the value is kept
+        /// within MinAdaptation and MaxAdaptation, and NaN throws.
         /// </summary>
         public void SetLightAdaptation(float lightAdapt)
         {
             this.ThrowIfDisposed();
             System.IntPtr handle = this.nativeObj;
-            float value = lightAdapt;
+            float value = this.ApplyLimit(lightAdapt, MinAdaptation, MaxAdaptation, "lightAdapt");
             TonemapReinhard.photo_TonemapReinhard_setLightAdaptation_10(handle, value);
         }
 
@@ -112,14 +147,33 @@
 
         /// <summary>
         /// Like the other accessors, this reaches native code only through nativeObj, so it needs
-        /// the wrapper still undisposed.
+        /// the wrapper still undisposed. While limiting is on, the value is kept within
+        /// MinAdaptation and MaxAdaptation, and NaN throws.
         /// </summary>
         public void SetColorAdaptation(float colorAdapt)
         {
             this.ThrowIfDisposed();
             System.IntPtr handle = this.nativeObj;
-            float value = colorAdapt;
+            float value = this.ApplyLimit(colorAdapt, MinAdaptation, MaxAdaptation, "colorAdapt");
             TonemapReinhard.photo_TonemapReinhard_setColorAdaptation_10(handle, value);
+        }
+
+        /// <summary>
+        /// Gives value back untouched while limiting is off. NaN has no nearest bound, so it is
+        /// refused instead of being replaced.
+        /// </summary>
+        private float ApplyLimit(float value, float min, float max, string paramName)
+        {
+            if (!this.limitToRange) {
+                return value;
+            }
+            if (float.IsNaN(value)) {
+                throw new System.ArgumentException("NaN cannot be limited to a range.", paramName);
+            }
+            if (value < min) {
+                return min;
+            }
+            return value > max ? max : value;
         }
     }
 }
